The delete button of the lookup control always shows the same built-in icon, while the lookup button beside it lets the page choose its image. Page authors need to be able to choose the delete icon too, or leave it out altogether. The delete icon must also follow the configured button image size properly: today its span is always marked as 16 pixels, even when a 24 or 32 pixel image is loaded into it, so a larger icon cannot fit. Pages that set neither an icon nor a size must render exactly as before.

The lookup control writes an icon span into each of its two buttons, and the two pieces of rendering do not offer the same freedom. For the lookup button, the image comes from the ButtonImage property and the whole span is skipped when that is WebImageTypes.None. For the delete button, the image is the literal WebImageTypes.Delete_13000030 passed straight to WebImages.getImagePath, so a page has no way to influence it and no way to leave it out.

There is a second difference, which matters as soon as the icon becomes a choice. The delete span always gets the class "ico ico-16", yet its image file comes from ip.getFullImageName(ButtonImageSize). The class and the file therefore disagree whenever the size is anything other than Size16. The lookup span builds its class in a switch over ButtonImageSize, so there the two always agree.

A concrete case shows it. With ButtonImageSize set to WebImageSize.Size24, the delete button today writes a span with class "ico ico-16" and a background-image pointing at the 24 pixel file. A lookup button with an image, on the same control, writes "ico ico-24" with its own 24 pixel file. The stylesheet probably sizes the span from that class, so the delete icon would be cropped while its neighbour looks right.

Offering a choice of delete image without settling the size would hand page authors an option that only works at one size. I therefore treat both as one feature: the delete icon is configured the way the lookup icon already is, with an image of its own and the shared size. ButtonImageSize already picks the delete image file, so letting it pick the class as well follows what the property half does today.

For the choice itself I add a property called DeleteButtonImage, of type WebImageTypes, in the same style as the other button properties. Its name sits naturally next to ButtonImage, and the description states that None renders the button without an icon. It carries the same Bindable and Category attributes as its neighbours, so it should appear with them in the property grid.

The starting value needs care. A DefaultValue attribute only informs the designer and the markup serializer; it assigns nothing. An auto-property left alone would start at the enum's zero value, which is probably None, and every existing delete button would lose its icon. So the constructor sets DeleteButtonImage to WebImageTypes.Delete_13000030, next to the line that already starts ButtonImageSize at Size16, and the attribute states the same value so the two do not contradict each other.

I consider letting None mean "use the built-in delete icon", which would save the constructor assignment. I reject it because None would then mean two different things on one control: no span for the lookup button, the standard icon for the delete button. It would also leave no way to drop the delete icon, which a page may want when its stylesheet draws the button itself.

I also consider a separate size property for the delete button. Nothing in the rendering suggests that the two buttons should differ in size, and the present code already reads ButtonImageSize for both image files. A second size would only create another way for the two icons to drift apart, so one size for both is the simpler contract.

Once the delete span needs an image parameter, a None check and the size switch, it becomes the same code as the lookup span. Copying the switch would repeat the arrangement that let the two diverge in the first place. I move the span into one private method, RenderButtonIcon, which takes the writer and the image, and both buttons call it after closing their opening tag and before writing the end tag. The size is read from the control inside the method, so no caller can pass a mismatched one.

The method keeps the lookup button's behaviour to the letter. Size16 gives "ico ico-16", Size24 gives "ico ico-24", anything else gives "ico ico-32". The class attribute still comes before the style attribute. When getImagePath returns null or the full image name is empty, the span is still written but without a style, as both buttons do today. None returns before anything reaches the writer, which matches the condition that currently wraps the lookup span.

With defaults, the delete button's output does not move. The image is Delete_13000030 and the size is Size16, so the present code writes class "ico ico-16" with the 16 pixel delete file, and the new code produces the same class, the same file and the same attribute order. The uses I know of construct the control with an ID and a DataMember, in one case also a CssClass and a Page, and set no image or size, so they stay on this path.

With ButtonImageSize at Size24 and no other setting, the delete span goes from "ico ico-16" to "ico ico-24" while the file stays the 24 pixel one. Any size outside those two goes to "ico ico-32". This is the one visible difference for pages that do not touch the new property, and it is intended. Pages that set a larger size should be checked for a stylesheet rule that compensates for the old mismatch; I expect few if any, but that still has to be looked at.

With DeleteButtonImage set to None, the present code has no equivalent, since it always writes a span. The new code writes the delete button with nothing between its tags. The button's own end tag is written outside the helper, so the markup stays balanced and the button itself is not suppressed. Whether the button is shown at all remains a separate decision that this setting does not influence.

A test should pin down four renderings of a control whose model allows deletion: defaults, giving "ico ico-16" with the standard delete image; Size24, giving "ico ico-24" on the delete span; a different DeleteButtonImage, giving that image's file name in the style; and None, giving a delete button without a span. One more case with the lookup button on and ButtonImage set should confirm that each button takes its own image while both share the size. The constructor summary and the overview comment at the top mention the new setting so they remain accurate.

@@ -5,6 +5,8 @@
  * fixed read-only or locks itself once a key is present. The buttons carry data-commandKey,
  * data-buttonKey, data-commandValue and related attributes for client-side toolbar handling. The
  * lookup button is enabled only when PageName resolves to a page through the controller.
+ * ButtonImage and DeleteButtonImage choose the icons of the two buttons, and ButtonImageSize
+ * sets the size of both.
  * CreateSerializableData passes the model, the control and TextValue to the lookup serializer.
  */
 using System;
@@ -42,14 +44,15 @@
         string pageName;
 
         /// <summary>
-        /// The constructor sets the starting values for the button behaviour, the icon size and the
-        /// page button type.
+        /// The constructor sets the starting values for the button behaviour, the icon size, the
+        /// delete icon and the page button type.
         /// </summary>
         public KoLookUp() :
             base(ControlViewType.KnockoutLookUp)
         {
             Behaviour = MultiToolbarButtonBehaviour.LookupModal;
             ButtonImageSize = WebImageSize.Size16;
+            DeleteButtonImage = WebImageTypes.Delete_13000030;
             PageButtonType = PageButtonsEnum.Lookup;
         }
   
@@ -223,6 +226,19 @@
         [Category("KoControls")]
         [DefaultValue(WebImageSize.Size16)]
         public WebImageSize ButtonImageSize
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The icon of the delete button. WebImageTypes.None renders the button without an icon.
+        /// The size comes from ButtonImageSize, as for the lookup button.
+        /// </summary>
+        [Bindable(true)]
+        [Category("KoControls")]
+        [DefaultValue(WebImageTypes.Delete_13000030)]
+        public WebImageTypes DeleteButtonImage
         {
             get;
             set;
@@ -299,24 +315,7 @@
                     output.WriteAttribute("data-postDataMode", Enum.GetName(typeof(PostBackData), PostDataMode));
                 }
                 output.Write(">");
-                output.WriteBeginTag("span");
-                // The delete icon class is fixed at size 16, while the image file is chosen by
-                // ButtonImageSize.
-                string  bi = "ico ico-16";
-                output.WriteAttribute("class", bi);
-                WebImagePath    ip = WebImages.getImagePath(WebImageTypes.Delete_13000030);
-                // A missing image path or an empty image name leaves the span without a background
-                // style.
-                if (ip != null)
-                {
-                    var strBackgroundImg = ip.getFullImageName(ButtonImageSize);
-                    if (!string.IsNullOrEmpty(strBackgroundImg))
-                    {
-                        output.WriteAttribute("style", string.Format(@"background-image: url({0})", strBackgroundImg));
-                    }
-                }
-                output.Write(">");
-                output.WriteEndTag("span");
+                RenderButtonIcon(output, DeleteButtonImage);
                 output.WriteEndTag("button");
             }
             if (ShowButton)
@@ -377,37 +376,7 @@
                     output.WriteAttribute("data-postDataMode", Enum.GetName(typeof(PostBackData), PostDataMode));
                 }
                 output.Write(">");
-                // Size16 gives "ico ico-16", Size24 gives "ico ico-24", and every other size gives
-                // "ico ico-32".
-                if (ButtonImage != WebImageTypes.None)
-                {
-                    output.WriteBeginTag("span");
-                    string  bi = "ico ico-";
-                    switch (ButtonImageSize)
-                    {
-                        case WebImageSize.Size16:
-                            bi += "16";
-                            break;
-                        case WebImageSize.Size24:
-                            bi += "24";
-                            break;
-                        default:
-                            bi += "32";
-                            break;
-                    }
-                    output.WriteAttribute("class", bi);
-                    WebImagePath    ip = WebImages.getImagePath(ButtonImage);
-                    if (ip != null)
-                    {
-                        var strBackgroundImg = ip.getFullImageName(ButtonImageSize);
-                        if (!string.IsNullOrEmpty(strBackgroundImg))
-                        {
-                            output.WriteAttribute("style", string.Format(@"background-image: url({0})", strBackgroundImg));
-                        }
-                    }
-                    output.Write(">");
-                    output.WriteEndTag("span");
-                }
+                RenderButtonIcon(output, ButtonImage);
                 output.WriteEndTag("button");
             }
         }
@@ -418,6 +387,47 @@
             return new KoJsonSerializableLookupData(_model, this, TextValue) { Url = CheckAndGetForwardUrl() };
         }
 
+        /// <summary>
+        /// Writes the icon span of a button. The span class and the image file both follow
+        /// ButtonImageSize. WebImageTypes.None writes nothing.
+        /// </summary>
+        private void RenderButtonIcon(HtmlTextWriter output, WebImageTypes image)
+        {
+            if (image == WebImageTypes.None)
+                return;
+
+            // Size16 gives "ico ico-16", Size24 gives "ico ico-24", and every other size gives
+            // "ico ico-32".
+            string  bi = "ico ico-";
+            switch (ButtonImageSize)
+            {
+                case WebImageSize.Size16:
+                    bi += "16";
+                    break;
+                case WebImageSize.Size24:
+                    bi += "24";
+                    break;
+                default:
+                    bi += "32";
+                    break;
+            }
+            output.WriteBeginTag("span");
+            output.WriteAttribute("class", bi);
+            WebImagePath    ip = WebImages.getImagePath(image);
+            // A missing image path or an empty image name leaves the span without a background
+            // style.
+            if (ip != null)
+            {
+                var strBackgroundImg = ip.getFullImageName(ButtonImageSize);
+                if (!string.IsNullOrEmpty(strBackgroundImg))
+                {
+                    output.WriteAttribute("style", string.Format(@"background-image: url({0})", strBackgroundImg));
+                }
+            }
+            output.Write(">");
+            output.WriteEndTag("span");
+        }
+
         private string CheckAndGetForwardUrl()
         {
             ConvertEx.GuidFromString(pageKey);
